A queued client caravan request can end up on the wrong caravan. Any unregistered caravan with the same host owner and home settlement can take it, even one that was on the map before the request was made. A request whose caravan never appears waits indefinitely and can mark a later, unrelated host caravan as client-owned. The ownership audit can also reconstruct a record for a new caravan while its real request is still queued. A request should only go to a caravan that appeared after it, should lapse after a campaign day unclaimed, and should take precedence over reconstruction.

The queue in pendingMetadata exists because a request is recorded before its caravan has a party ID. TryGetClientCaravanMetadata later pairs the two, and the only evidence it uses is the component's owner and home settlement. Those two strings describe a kind of caravan, not one particular caravan. One host owner can run several caravans out of the same town, so the pairing is weaker than the word ownership suggests. The name RecordClientCaravanOwnershipForNextCreate already states the stronger rule: the request belongs to the next caravan created, not to any that happens to match.

The first failure concerns age. Suppose owner lord_1 already has a caravan, old_1, based at town_A, with no record. A client request with ID 7 and gold cost 15000 is queued for the same owner and home. If old_1 is looked up before the new caravan, both string comparisons succeed, the entry is removed and old_1 is registered with request 7. When the new caravan new_1 is looked up, the queue is empty and the method returns false. The host's own caravan now counts as the client's, and the client's does not.

That order of lookups is not far-fetched. The AI sync behaviour asks TryGetPlayerCaravan about a party, and the map sync runtime asks IsVerifiedCaravan, so questions that look read-only can claim an entry. Which caravan is asked about first probably depends on the order in which the game visits its parties. I don't want ownership to depend on that. The lookup may go on claiming as a side effect, since callers rely on it, but it has to refuse a party that cannot be the right one.

The second failure concerns requests that never get a caravan. Today an entry stays queued until it is matched or ResetState runs. If creation fails after the request is recorded, the entry remains for the rest of the session. Any caravan the same owner later starts from the same home inherits the client leader, request ID and gold cost of a request that came to nothing. With a queue like this, the longer the session runs, the more likely a false match becomes.

The third failure sits in the audit. AuditGeneratedCaravanOwnershipInvariant reaches its reconstruction step for a caravan of a claimed owner without checking whether a request is waiting for that very caravan. It then registers a record built from what the party can tell it, which probably cannot include the request ID or the price paid. Worse, the queued entry stays behind, so the next matching caravan can take it. The world sync runs this audit, so a freshly created caravan may well meet it before anything else looks it up.

For age, I take a note of the caravans that match owner and home at the moment the request is queued, and store their IDs with the entry. The lookup skips an entry whose EarlierCaravans set contains the party's ID. This states the rule directly: a caravan that was already on the map cannot be the one created for this request. I include matching caravans that already have a record too, because ForgetParty could drop that record while the party still stands, and the party would otherwise become a candidate.

I considered comparing creation times on the party instead, but nothing in these lines uses such a value, and a restored or refreshed party might not carry one I can trust. I also considered having the caller pass the new party in once it exists, which would be the most exact pairing. That changes the signature the caravan creation behaviour calls and moves the work outside this class. A set of IDs gathered at queue time needs nothing new from any caller, and it is normally very small because it only holds one owner's caravans from one town.

The same set also sorts out two close requests. Say request 7 is queued, caravan_a appears, request 8 is queued for the same owner and home, and caravan_b appears before anyone looks up caravan_a. Today the newest-first scan hands request 8 to caravan_a and leaves 7 for caravan_b, so the IDs and costs are swapped. With the new check, request 8 lists caravan_a as earlier, so caravan_a falls through to 7, while caravan_b still takes 8. I keep the newest-first order, because among the entries a caravan may claim the latest remains the best guess.

For abandoned requests, a limit of 24 campaign hours seems right. Creation is meant to happen while the client request is being processed, so a full day leaves generous room, and campaign hours stand still while the game is paused. A request queued at hour 100 can still be claimed at hour 124, because the comparison is strictly greater than 24. At hour 130 today's code would still match it to a new caravan; the new code drops it first and the lookup returns false. Lapsed entries go both when a request is queued and when a caravan without a record is looked up, so no separate tick is needed.

Lapsing does have a cost. A genuine caravan that nobody looks up for more than a day loses its request. Given how often the callers ask about parties, I expect that to be rare, and for a claimed owner the audit can still reconstruct a record. I write one line to the diagnostic log whenever entries are dropped, in the same style as the existing caravan messages, because a request that disappears silently would be very hard to trace from the outside.

In the audit, I ask TryGetClientCaravanMetadata before reconstructing anything. A caravan whose request is still queued then gets the real client leader, request ID and gold cost, and the entry leaves the queue. Such a party no longer adds to the returned count or to the recovery message, because nothing was reconstructed for it. That is a small visible difference, but the world sync calls the audit as a plain statement and ignores the result. The check comes after IsClaimedOwner, so the audit doesn't start claiming entries for owners it skips today.

A missing campaign needs some care. Recording a request today works without touching Campaign.Current, and I don't want it to start throwing. The clock therefore reads as 0 and the set of earlier caravans is empty when there is no campaign. An entry queued in that state would probably lapse at the first lookup in a running campaign. Since a Hero normally comes with a campaign, I accept that. If the clock ever goes backwards, the elapsed time is negative and the entry is simply kept.

The owner and home comparison is now needed in two places, so it moves into one helper with the same ordinal comparisons. That matters for correctness as well as tidiness: if the check made at queue time were looser or stricter than the one at claim time, the set would miss or include the wrong caravans. A null owner or settlement on the component still doesn't equal the empty string a request may carry, so such a caravan matches nothing, as now. The queue's element type changes, but that list is private, and the out parameter remains a CaravanAsset.

A test should pin down four things. An older caravan with the same owner and home is refused while the one created afterwards is accepted, whichever is asked first. Two interleaved requests reach their own caravans with their own IDs and costs. A request is still claimable at exactly 24 hours and gone beyond that. And an audit run while a request is queued for a claimed owner leaves the caravan holding that request's values, with a return value of 0 if nothing else needs recovery. The one assumption still to be checked is that the creation behaviour records the request before it spawns the party.

@@ -1,12 +1,13 @@
 /*
  * Tracks host-side ownership records for caravans created for remote clients, kept in two static
  * collections shared by every method. A caravan request is first queued in pendingMetadata with
- * its host owner and home settlement. The first lookup of a matching caravan party moves that
- * record into hostParties, keyed by the party's StringId. BuildClientCaravanMetadataSnapshot
- * writes the records as newline-separated lines and ApplyClientCaravanMetadataSnapshot reads them
- * back. AuditGeneratedCaravanOwnershipInvariant rebuilds records for caravans of claimed owners
- * that have none. ResetState clears both collections, and the alias methods all route to the same
- * lookups.
+ * its host owner and home settlement. The first lookup of a matching caravan party that was not
+ * on the map when the request was queued moves that record into hostParties, keyed by the party's
+ * StringId. A request left unclaimed for more than a campaign day is dropped.
+ * BuildClientCaravanMetadataSnapshot writes the records as newline-separated lines and
+ * ApplyClientCaravanMetadataSnapshot reads them back. AuditGeneratedCaravanOwnershipInvariant
+ * rebuilds records for caravans of claimed owners that have none and match no queued request.
+ * ResetState clears both collections, and the alias methods all route to the same lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
             if (hostOwner == null)
                 return;
 
+            DropLapsedRequests();
+
             // The queued entry has no party ID yet; TryGetClientCaravanMetadata later pairs it
-            // with a caravan by owner and home. It stays queued until it is matched or ResetState
-            // runs.
-            pendingMetadata.Add(new CaravanAsset(LayerKind.Value2, clientLeader, hostOwner.StringId, home, requestId, goldCost));
+            // with a caravan by owner and home. Caravans that already match are noted now, because
+            // the request is for one that does not exist yet. The entry stays queued until it is
+            // matched, lapses or ResetState runs.
+            var metadata = new CaravanAsset(LayerKind.Value2, clientLeader, hostOwner.StringId, home, requestId, goldCost);
+            pendingMetadata.Add(new QueuedRequest(metadata, CurrentHours(), FindMatchingCaravans(metadata)));
         }
 
         // Keeps host-side ownership and client-leader identity current after AI refresh.
@@ -63,20 +68,24 @@
             if (!(party.PartyComponent is CaravanPartyComponent component))
                 return false;
 
+            DropLapsedRequests();
+
             // Scans from newest to oldest, so when two queued requests share an owner and home,
-            // the most recent one is claimed first. A matched entry is removed so no second
-            // caravan can claim it.
+            // the most recent one this caravan may claim is taken. A matched entry is removed so
+            // no second caravan can claim it.
             for (var index = pendingMetadata.Count - 1; index >= 0; index--)
             {
                 var candidate = pendingMetadata[index];
-                if (!string.Equals(component.Owner?.StringId, candidate.HostOwner, StringComparison.Ordinal))
-                    continue;
-                if (!string.Equals(component.HomeSettlement?.StringId, candidate.Home, StringComparison.Ordinal))
+                if (!MatchesOwnerAndHome(component, candidate.Metadata))
+                    continue;
+                // A caravan that was already on the map when the request was queued cannot be the
+                // one created for it.
+                if (candidate.EarlierCaravans.Contains(party.StringId))
                     continue;
 
                 pendingMetadata.RemoveAt(index);
-                RegisterHostParty(party, candidate);
-                metadata = candidate;
+                RegisterHostParty(party, candidate.Metadata);
+                metadata = candidate.Metadata;
                 return true;
             }
 
@@ -202,6 +211,11 @@
                 if (!(party.PartyComponent is CaravanPartyComponent component))
                     continue;
                 if (!IsClaimedOwner(component.Owner))
+                    continue;
+
+                // A new caravan whose request is still queued takes the real client leader, request
+                // ID and gold cost. It is not counted, because nothing was reconstructed.
+                if (TryGetClientCaravanMetadata(party, out _))
                     continue;
 
                 const byte recoveredRole = 2;
@@ -245,6 +259,39 @@
             pendingMetadata.Clear();
         }
 
+        // Used both when a request is queued and when it is claimed, so the two always agree.
+        private static bool MatchesOwnerAndHome(CaravanPartyComponent component, CaravanAsset metadata)
+        {
+            return string.Equals(component.Owner?.StringId, metadata.HostOwner, StringComparison.Ordinal) &&
+                   string.Equals(component.HomeSettlement?.StringId, metadata.Home, StringComparison.Ordinal);
+        }
+
+        // Party IDs of the caravans on the map that already have the request's owner and home.
+        private static HashSet<string> FindMatchingCaravans(CaravanAsset metadata)
+        {
+            if (Campaign.Current == null)
+                return new HashSet<string>();
+
+            return new HashSet<string>(Campaign.Current.MobileParties
+                .Where(party => party?.PartyComponent is CaravanPartyComponent component &&
+                                MatchesOwnerAndHome(component, metadata))
+                .Select(party => party.StringId));
+        }
+
+        // Removes requests whose caravan never appeared, so a later caravan cannot inherit them.
+        private static void DropLapsedRequests()
+        {
+            if (pendingMetadata.Count == 0)
+                return;
+
+            var now = CurrentHours();
+            var dropped = pendingMetadata.RemoveAll(request => now - request.QueuedAtHours > QueuedRequestHours);
+            if (dropped > 0)
+                DiagnosticLog2.WriteLine($"[CLIENT CARAVAN] DropLapsedRequests dropped={dropped}");
+        }
+
+        private static double CurrentHours() => Campaign.Current == null ? 0 : CampaignTime.Now.ToHours;
+
         // An owner counts as claimed when its clan is a remote client's clan, or when it is a dead
         // hero whose character has the matching occupation.
         private static bool IsClaimedOwner(Hero owner)
@@ -289,7 +336,30 @@
         /// <summary>
         /// Queued records waiting for their caravan, in the order they were added.
         /// </summary>
-        private static readonly List<CaravanAsset> pendingMetadata = new List<CaravanAsset>();
+        private static readonly List<QueuedRequest> pendingMetadata = new List<QueuedRequest>();
+
+        // Campaign hours a queued request waits for its caravan before it lapses.
+        private const double QueuedRequestHours = 24;
+
+        /// <summary>
+        /// A request waiting for its caravan, with the campaign hour it was queued at and the IDs
+        /// of the matching caravans that existed by then and so cannot claim it.
+        /// </summary>
+        private readonly struct QueuedRequest
+        {
+            public QueuedRequest(CaravanAsset metadata, double queuedAtHours, HashSet<string> earlierCaravans)
+            {
+                Metadata = metadata;
+                QueuedAtHours = queuedAtHours;
+                EarlierCaravans = earlierCaravans;
+            }
+
+            public CaravanAsset Metadata { get; }
+
+            public double QueuedAtHours { get; }
+
+            public HashSet<string> EarlierCaravans { get; }
+        }
 
         /// <summary>
         /// Null strings are stored as "", so snapshot fields and ordinal comparisons never meet
